The 16HSB record has no way to prepare itself for a form that is finished with a pen. A string nobody set, or one set to an empty text, goes out as it is, so the printed sheet offers no line to write on unless each caller invents its own dots. I want the record, and the wrappers around it, to be able to put dotted lines where strings are blank, leaving known values alone. On request the record date and the date of death should be left open even when known. Nothing may change for callers that do not ask for it.

The record is a bag of strings with a list beside them, and its constructor has an empty body. Whatever a caller does not set stays null, and the comment on the hour field says openly that an empty string or null is accepted. That is reasonable for a data holder, but this one describes a form, and on a form a blank value is more than missing data: it is a place where somebody still has to write.

At present the record offers nothing for that. The knowledge of what a blank place looks like has to live with whoever fills the record in. I know that the export code does this by hand: it uses dotted text for some fields when the source is null, yet gives diachi an empty string when there is no address. A null test also lets an empty source string through, so the same missing name can end up as dots or as nothing.

The cause is that no single place decides what blank means and what should stand there instead. The record knows its own fields, so it is the natural owner of that decision. I want one operation, DienDongKe, that goes over the nine strings and replaces the blank ones with a line of suitable length.

I consider blank to be null, empty or only spaces. On paper these three look the same, so treating them differently would only bring the old inconsistency back. Anything else stays untouched, including text that already consists of dots. This means a caller that supplies its own placeholders keeps them, and running the operation twice gives the same strings as running it once.

The tempting alternative is to put the dots in as defaults in the constructor. I reject it for two reasons. Code that checks a fresh record for null would start seeing dots, which changes behaviour nobody asked to change. It would also not help with the commoner case, where a caller assigns an empty string or null afterwards and wipes the default out again.

Another route is to have the property getters answer with dots when the stored value is blank. Then a reader could no longer tell a missing value from a printed line, and every existing reader would be affected unless a switch were stored on the object as well. An extra public property could also turn up wherever the object is read by property name, which probably happens when the document is produced. A method that is called explicitly avoids both problems.

The two dates need a choice. Sometimes ngaylap and ngaychet are known, yet the form is meant to have them written in when it is signed; the export code, for one, always gives both of them dotted text. So the operation takes a small enum, DongKe16HSB. ChoTrong fills only what is blank, and ChoTrongVaNgay also opens both dates. I prefer an enum to a bool because a bare true at the call site says nothing about dates.

For the second mode I set the two dates to null first and then let them pass through the same replacement as everything else. That keeps one rule for what an open date looks like. It does overwrite the known dates in the record, so the enum comment says so. For an object that exists to be printed I find that acceptable, but a caller that still needs the dates has to keep them elsewhere.

The lengths follow the kind of value. Hours and minutes get 6 dots, names, numbers and the date of death get 27, and the address gets 60. The record date is different: it keeps its words and becomes "Ngày ... tháng ... năm ...", because three short gaps are easier to fill correctly than one long line. These widths are a judgement about handwriting, and it still has to be checked that 60 dots fit the address line of the template.

Take a record with gio "8", phut "", diachi null, hoten_nc of three spaces and ngaychet "12/03/2024". Today the class does nothing with these, so the document receives exactly those values, three of them blank. With ChoTrong, gio stays "8", phut becomes 6 dots, diachi becomes 60 dots, hoten_nc becomes 27 dots and ngaychet stays "12/03/2024". If ngaylap was never set, it turns from null into the worded line.

With ChoTrongVaNgay the same record gives the same results except for ngaychet, which becomes 27 dots. If ngaylap had held "Ngày 15 tháng 03 năm 2024", that mode would turn it into the open worded line too, while ChoTrong would keep it. A fresh record run through either mode comes out as a wholly open form, which is a useful case in itself.

The thannhan list stays out of this. How many relatives to leave room for is a layout question, and inventing rows would put entries in the list that stand for nobody. A fresh record therefore still has a null list after the operation, and I say so in the comment on that field, because a reader could otherwise assume that everything is ready for printing.

Both wrappers get a method of the same name that passes the choice inward, from the Word object to its Content and from there to hsg16hsb. The dots should go in last, after all values are set, and at that moment a caller may well hold only the outer object. The constructors build the whole chain, so this works on a new Word object. If somebody later assigns null to a level, the call fails just as any other access through that level does, and I do not want to hide that.

Tests should pin down null, empty and spaces for a field of each width, that filled values survive ChoTrong, that only the dates are treated differently by ChoTrongVaNgay, and that a second run changes nothing. One test should call through the outer wrapper and read the inner record, and one should confirm that a new record still holds nulls when nobody asks for lines. The file also gains accented letters in a string literal, so it has to be saved as UTF-8.

@@ -4,6 +4,9 @@
  * chain, so Content.hsg16hsb is not null right after construction. The innermost object starts
  * empty: its strings and its thannhan list are null until set, so code reading them must check for
  * null or assign them first.
+ * For a form that is to be completed by hand, DienDongKe puts dotted lines where strings are blank,
+ * and DongKe16HSB says whether the two dates are left open as well. It can be called on the record
+ * or on either wrapper; nothing here calls it on its own.
  */
 using nhibernateCor.Domain;
 using System.Collections.Generic;
@@ -12,11 +15,49 @@
 
 namespace vBHXH.Models
 {
+	/// <summary>
+	/// Says which places of the form DienDongKe leaves open for handwriting.
+	/// </summary>
+	public enum DongKe16HSB
+	{
+		/// <summary>
+		/// Only strings that are blank get a dotted line.
+		/// </summary>
+		ChoTrong = 0,
+
+		/// <summary>
+		/// Blank strings get a dotted line, and so do ngaylap and ngaychet even when they are known.
+		/// The known dates are overwritten in the record.
+		/// </summary>
+		ChoTrongVaNgay = 1
+	}
+
 	public class HSG_207_16HSB
 	{
 		/// <summary>
+		/// Line for an hour or a minute, with room for two handwritten digits.
+		/// </summary>
+		private static readonly string KeNgan = new string('.', 6);
+
+		/// <summary>
+		/// Line for a name, a number or the date of death.
+		/// </summary>
+		private static readonly string KeThuong = new string('.', 27);
+
+		/// <summary>
+		/// Line for the address, which usually needs more room than a name.
+		/// </summary>
+		private static readonly string KeDai = new string('.', 60);
+
+		/// <summary>
+		/// The date of the record keeps its words, so that only day, month and year are written in.
+		/// </summary>
+		private const string KeNgayLap = "Ngày ... tháng ... năm ...";
+
+		/// <summary>
 		/// Hours and minutes are kept as text with no parsing or range check here, so any string,
-		/// including an empty one or null, is accepted.
+		/// including an empty one or null, is accepted. DienDongKe only tells blank from not blank
+		/// and does not check the value either.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _gio;
@@ -48,6 +89,7 @@
 		/// <summary>
 		/// Unlike the lists in HSG_09A_HSB, this list is not created by the constructor, so calling
 		/// thannhan.Add on a fresh object throws NullReferenceException.
+		/// DienDongKe leaves the list alone, so a missing list is still the caller's to supply.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<hsg_16HSB_dt> _thannhan;
@@ -198,10 +240,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HSG_207_16HSB()
 		{
+		}
+
+		/// <summary>
+		/// Gets the record ready for completion by hand: every string that is null, empty or only
+		/// spaces becomes a dotted line, and other strings stay as they are, apart from the dates
+		/// when kieu asks for them to be left open. Call it last, because a blank value assigned
+		/// afterwards is blank on the form again.
+		/// </summary>
+		/// <param name="kieu">
+		/// Whether the two dates get a line only when they are blank or in every case.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DienDongKe(DongKe16HSB kieu)
+		{
+			if (kieu == DongKe16HSB.ChoTrongVaNgay)
+			{
+				// Cleared dates then get the same lines as dates that nobody entered.
+				ngaylap = null;
+				ngaychet = null;
+			}
+			gio = GiuHoacKe(gio, KeNgan);
+			phut = GiuHoacKe(phut, KeNgan);
+			ngaylap = GiuHoacKe(ngaylap, KeNgayLap);
+			diachi = GiuHoacKe(diachi, KeDai);
+			hoten_nc = GiuHoacKe(hoten_nc, KeThuong);
+			sosobhxh = GiuHoacKe(sosobhxh, KeThuong);
+			ngaychet = GiuHoacKe(ngaychet, KeThuong);
+			hotenuq = GiuHoacKe(hotenuq, KeThuong);
+			cmtuq = GiuHoacKe(cmtuq, KeThuong);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or the given line when the value would print as nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GiuHoacKe(string giaTri, string dongKe)
+		{
+			return string.IsNullOrWhiteSpace(giaTri) ? dongKe : giaTri;
 		}
 	}
 	/// <summary>
 	/// Outer wrapper whose Content gives the path Content.hsg16hsb to the record.
+	/// DienDongKe reaches the record along the same path.
 	/// </summary>
 	public class HSG_207_16HSB_Word
 	{
@@ -228,6 +309,16 @@
 			// Creating Contents16hsb here in turn creates the HSG_207_16HSB, so both levels exist
 			// before any caller touches them.
 			Content = new Contents16hsb();
+		}
+
+		/// <summary>
+		/// Puts the dotted lines into the record held by Content. Call it after the record has been
+		/// assigned, since a record assigned later does not get them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DienDongKe(DongKe16HSB kieu)
+		{
+			Content.DienDongKe(kieu);
 		}
 	}
 
@@ -257,5 +348,14 @@
             // null assignment through the setter would undo that.
             hsg16hsb = new HSG_207_16HSB();
         }
+
+        /// <summary>
+        /// Puts the dotted lines into the record that hsg16hsb holds at the time of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DienDongKe(DongKe16HSB kieu)
+        {
+            hsg16hsb.DienDongKe(kieu);
+        }
     }
 }
